When the error dialog appears, there is no quick way to pass the problem on. The user has to select the details text by hand, and even then the message line, the time of the error and the system it happened on are not included. Standard Windows message boxes copy their whole content with Ctrl+C. This dialog should do the same for both application exceptions and server errors: Ctrl+C should put one plain-text report on the clipboard. That report should hold the title, header, message, full details, the time the error was shown and the OS and runtime version. Copying a selection someone has made inside the details must keep working as it does today.

The dialog can only be built through its static entry points. Init fills the title, the header label "Problém", the message in tblkText and ex.ToString() in tbDetails. ShowException fills the title, the fixed server message and the raw server string, but leaves the header label alone. After that the window shows modally. The only interaction the code-behind wires up is dragging by the top bar, closing through btZavrit_Click or lblX_MouseUp, and the width clamp in OnActivated.

Nothing in this code reacts to the keyboard, so Ctrl+C does nothing of its own. tbDetails is probably a TextBox, since its Text is assigned and it holds a long stack trace. If it has focus and the user has selected text, the control's built-in copy handles that selection. Without a selection, or with focus on the close button, the keystroke is lost. Even a careful selection of the whole details box misses the message in tblkText, which is a text block the user can't select. That message is often the most useful line. For ShowException it is the only sign that the failure came from the server.

The wanted behaviour is the one people know from system message boxes. Ctrl+C anywhere in the dialog copies a complete, readable report. The report should also say when the error was shown and on which OS and runtime version, because those questions come back every time someone forwards such an error.

I hook PreviewKeyDown on the window in the constructor, next to the existing drag handlers. I chose the preview event because the window should see the keystroke before a focused button swallows it. Using a preview handler has one cost: it must not take Ctrl+C away from a text box that holds a real selection. So the handler returns early when Keyboard.FocusedElement is a TextBox with SelectionLength greater than zero. In that case the event is not marked handled and the box copies its selection as it does today. The check is on System.Windows.Controls.TextBox, which needs a using for System.Windows.Controls. No WinForms namespace is imported, so TextBox and Clipboard resolve to the WPF types.

I considered a CommandBinding for ApplicationCommands.Copy on the window. Routed commands give no reliable way to tell "the text box had nothing to copy" apart from "the text box copied". The outcome would depend on how the text box answers CanExecute. An explicit key check with an explicit selection test is easier to read and to reason about. I match only Keyboard.Modifiers equal to Control exactly, so Ctrl+Shift+C and similar chords pass through untouched.

The report is built in one place from what the dialog already shows: Title, the header label content if it is a non-empty string, the time, the environment, a blank line, tblkText.Text, another blank line and tbDetails.Text. Reading from the controls keeps Init and ShowException exactly as they are. Both paths produce a correct report without each having to record its own copy of the texts. For ShowException the header is whatever the window markup sets, probably a default caption. It is printed only if it is a non-empty string, so an empty label does not leave a stray line.

The time needs a value captured when the dialog is built. The constructor is private and is called only from Init and ShowException, right before the texts are filled. A DateTime field initialised with DateTime.Now therefore records the moment the error was presented, and neither factory has to change. It is printed as yyyy-MM-dd HH:mm:ss so it sorts and reads the same everywhere. The environment line uses Environment.OSVersion and Environment.Version, both from the base library.

Clipboard.SetText can throw when another process holds the clipboard open, which happens often on desktops with clipboard managers or remote sessions. It throws a COMException, which derives from ExternalException, hence the System.Runtime.InteropServices using. I make three attempts, with a 50 ms pause through Thread.Sleep after each failure. After that I give up quietly and return false, and the handler leaves the event unhandled. A failed copy in an error dialog must not raise a second, unhandled error on top of the first.

Take Init("Soubor nelze uložit", an IOException) shown at 14:05:09 on 3 March 2025, with no selection in the details. Today Ctrl+C produces nothing. With the new lines the clipboard holds "WebSpis", then "Problém", then "Čas: 2025-03-03 14:05:09", then "Systém: " followed by the OS version and ".NET" followed by the runtime version. A blank line follows, then "Soubor nelze uložit", another blank line, and the full IOException text with its stack trace. Now take ShowException with the server string "Timeout expired" and the user having selected "Timeout" in the details. Today and afterwards alike, Ctrl+C copies just "Timeout", because the handler steps aside for the selection.

The header comment at the top of the file describes what the dialog offers, so it gains a sentence about Ctrl+C. No public signature changes. ShowDialog, ShowException and their overloads keep their parameters, results and texts. The width clamp in OnActivated and the close handlers are untouched.

A test should pin down several things. Ctrl+C with focus on the close button puts a report on the clipboard that contains both the message text and the details text. Ctrl+C with a non-empty selection in the details leaves only the selection on the clipboard. Ctrl+Shift+C does nothing. The report for a ShowException call contains the fixed server sentence. A clipboard held open by another thread for longer than the retries must not surface an exception from the dialog.

@@ -2,10 +2,15 @@
  * Modal error dialog reachable only through its static methods, since the constructor is private.
  * Init fills the header, message and full exception text. The ShowDialog overloads attach either a
  * WPF Window owner or a WinForms owner handle through WindowInteropHelper, and ShowException does
- * the same for a server error string.
+ * the same for a server error string. Ctrl+C anywhere in the dialog (outside a text selection) copies
+ * a plain-text error report with title, header, message, details, time and environment.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
 
@@ -14,13 +19,15 @@
     public partial class wwEx : Window
     {
         private double maxWidth = 800;
+        // The dialog is created only by Init and ShowException, right when the error is reported.
+        private DateTime occurred = DateTime.Now;
 
         private wwEx()
         {
             InitializeComponent();
             rectTop.PreviewMouseLeftButtonDown += (s, e) => DragMove();
             lblTop.PreviewMouseLeftButtonDown += (s, e) => DragMove();
-
+            PreviewKeyDown += wwEx_PreviewKeyDown;
         }
 
         /// <summary>
@@ -50,6 +57,58 @@
         {
             if (e.LeftButton == MouseButtonState.Released)
                 this.Close();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the whole error report, like a standard Windows message box.
+        /// A text box with a non-empty selection keeps its own copy behaviour.
+        /// </summary>
+        private void wwEx_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.Key != Key.C)
+                return;
+            var focusedBox = Keyboard.FocusedElement as TextBox;
+            if (focusedBox != null && focusedBox.SelectionLength > 0)
+                return;
+            e.Handled = CopyReportToClipboard();
+        }
+
+        private string BuildReport()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(this.Title);
+            string header = lblTop.Content as string;
+            if (!string.IsNullOrEmpty(header))
+                sb.AppendLine(header);
+            sb.AppendLine("Čas: " + occurred.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.AppendLine("Systém: " + Environment.OSVersion + ", .NET " + Environment.Version);
+            sb.AppendLine();
+            sb.AppendLine(tblkText.Text);
+            sb.AppendLine();
+            sb.AppendLine(tbDetails.Text);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The clipboard may be held open by another process; retry briefly and give up quietly
+        /// rather than raising a second error from the error dialog.
+        /// </summary>
+        private bool CopyReportToClipboard()
+        {
+            string report = BuildReport();
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(report);
+                    return true;
+                }
+                catch (ExternalException)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+            return false;
         }
 
         /// <summary>
